CharacterPartModAssetUser can still be loading for a while after Init returns, and the only sign that it has finished is IsInited, so any screen that needs the mod parts has to keep polling. Please add WhenInited(Action), which runs a callback once when everything is ready, or straight away if it already is, and CancelWhenInited(Action), so a closed screen can withdraw its callback. One throwing callback must not stop the others. If Init is called again while models are loading, completion of the superseded load must no longer count as readiness.

IsInited is the conjunction of two private flags, and its own summary admits that it can stay false for a while after Init returns, because the part flag may be set later by the loader callback. Nothing announces the moment it flips. Code that needs the finished state can only read the property again and again, and code that reads it once, too early, simply gets a false with no follow-up.

That matters because the dictionaries here are read directly. I know that the character display panel walks CharacterPartGroupDict.Values and that the part sub module looks ids up in CharacterPartDict. The entries are probably present before the meshes and textures are, so a consumer can find a part that is not yet ready to be drawn. A one-time signal tied to IsInited gives such code a proper moment to refresh itself.

There are two moments at which readiness can be reached. If the part side finishes first, the last step is the group pass, which Init runs second inside its try block. If models are still loading when Init ends, the last step is the assignment of initedParts at the end of the mesh completion. So I drain the waiting callbacks in exactly those two spots: after the try/catch in Init, and right after initedParts becomes true. Each drain checks IsInited itself, so the call that comes too early does nothing.

I prefer this to a plain C# event. With an event, a screen that subscribes after loading has finished hears nothing and must check the property as well, which is the awkwardness I want to remove. WhenInited adds the callback to a list and then tries to drain it, so the late caller and the early caller go through the same path, with the same ordering and the same error handling. The name CompletedDo on the loader group suggests a similar style, but a name built on IsInited says more plainly what is being waited for.

Take a screen that passes its refresh method while models are pending. Today IsInited reads false after Init, and the screen has to look again later by itself. With the new code the list holds one entry, the drain inside WhenInited sees false and leaves it, and the drain after initedParts turns true removes it and calls it once. If the same screen asks when IsInited is already true, the method runs before WhenInited returns.

The repeated Init needs attention, because a signal that fires early is worse than none. Today every load that has part assets hands FinishMeshProcess straight to CompletedDo, so a completion belonging to an earlier Init sets initedParts for the later one. Suppose Init runs twice while models are loading: the first load's completion marks the parts as done although the second load is still going. With the counter, the first load captures 1, the second captures 2, and when the first completes it compares 1 with 2 and does nothing. Only the second completion reaches FinishMeshProcess. IsInited itself becomes more honest for the same reason, which existing readers may notice as a later true in that overlapping case.

The drain takes one callback at a time and removes it before calling it, instead of copying the whole list first. This covers callbacks that change the state: if one of them calls Init and readiness is lost, the loop condition fails and the rest stay queued for the new load. If one of them cancels another, the cancelled one is no longer in the list and is not run. A throwing callback is caught and logged with Debug.LogException, as Init already does for loading errors, and the loop goes on.

Failure keeps its present meaning. When a load throws inside Init, the exception is logged and what follows in the try block is skipped, so if the part load throws, the group pass never runs and IsInited remains false. Callbacks then stay queued, and a later successful Init releases them. I do not call them on failure, since their contract is that IsInited is true. For the same reason I leave Release alone: Init probably calls it at its start, and clearing the list there would lose everyone who registered before loading began.

Cancellation relies on ordinary delegate equality, so a screen passes the same method it registered. Removing something that has already run, or was never added, has no effect. I assume the loader reports completion on the main thread, as Unity work normally requires; that should be checked, because the list has no locking.

A test should pin down that a callback registered before completion runs exactly once, that one registered afterwards runs immediately, and that a cancelled one never runs. It should also check that a throwing callback does not block the next, and that with two overlapping Init calls nothing fires until the second load completes.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// Both flags are reset in Init and the part flag may be set later by the loader callback,
-        /// so this can stay false for a while after Init returns.
+        /// so this can stay false for a while after Init returns. WhenInited runs a callback as soon
+        /// as it is true.
         /// </summary>
         public bool IsInited => initedParts && initedPartGroups;
 
@@ -55,8 +56,17 @@
         private bool initedParts;
         private bool initedPartGroups;
 
+        /// <summary>
+        /// Callbacks still waiting for IsInited, in the order they were handed to WhenInited.
+        /// </summary>
+        private readonly List<Action> initedCallbacks = new();
+
+        // Counts Init calls, so a completion can tell whether its load is still the current one.
+        private int loadVersion;
+
         public void Init()
         {
+            loadVersion++;
             initedParts = false;
             initedPartGroups = false;
             // Release runs after the flags are reset, so a repeated Init starts from empty
@@ -71,6 +81,45 @@
             {
                 Debug.LogException(e);
             }
+
+            NotifyInited();
+        }
+
+        /// <summary>
+        /// Runs the callback once when IsInited is true, at once if it already is. A callback that
+        /// is still waiting when Init is called again waits for the new load.
+        /// </summary>
+        public void WhenInited(Action callback)
+        {
+            initedCallbacks.Add(callback);
+            NotifyInited();
+        }
+
+        /// <summary>
+        /// Withdraws a callback passed to WhenInited that has not run yet.
+        /// </summary>
+        public void CancelWhenInited(Action callback)
+        {
+            initedCallbacks.Remove(callback);
+        }
+
+        private void NotifyInited()
+        {
+            // Callbacks are taken one by one, because any of them may cancel another or call Init
+            // again; in the latter case the rest stay queued until the new load is done.
+            while (IsInited && initedCallbacks.Count > 0)
+            {
+                var callback = initedCallbacks[0];
+                initedCallbacks.RemoveAt(0);
+                try
+                {
+                    callback();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
         }
 
 
@@ -141,7 +190,15 @@
 
             // FinishMeshProcess runs once the loader group reports all queued models done, by
             // which time each PartItem has baked its Mesh.
-            loaderGroup.CompletedDo(FinishMeshProcess);
+            // The completion of a load that a later Init has replaced is ignored.
+            var version = loadVersion;
+            loaderGroup.CompletedDo(() =>
+            {
+                if (version == loadVersion)
+                {
+                    FinishMeshProcess();
+                }
+            });
         }
 
         private void LoadCharacterPartGroupModAssets()
@@ -216,6 +273,7 @@
             }
 
             initedParts = true;
+            NotifyInited();
         }
 
         private void ProcessTexture()
